Updating a station whose Id the service no longer holds, for example after all stations were removed while an edit dialog was open, still writes to the repository. It then adds a new model that connects to the station. Such an update should be refused, leaving the repository and the stations list untouched.

`UpdateStation` first calls `_repository.Update(station)` and then `_stationsCache.AddOrUpdate(new StationModel(station))`. The cache is keyed by Id, so `AddOrUpdate` replaces a model only if one with that Id is already present. If none is present, it simply adds one. The service's own contract is that it holds a model for every stored station. An update for an Id that is not stored breaks that contract. Consumers of `ObservableStationModels` get an Add change, and a live `StationModel` is created and connects to the host. Meanwhile the repository update for a missing row has probably done nothing or failed quietly. This can happen in practice: the exchange path calls `RemoveAll` while an edit view may still hold a station and later calls `UpdateStation`.

The check belongs before the repository call. The cache is the service's record of what is stored, because every add and removal goes through both in the same order. Looking the Id up there costs nothing and touches no persistence. I could add the model only when the lookup succeeds and otherwise return quietly. But that would hide a caller error and still write to the repository. Throwing `KeyNotFoundException` reports the mistake and keeps both stores unchanged. `KeyNotFoundException` comes from the implicit usings the file already relies on. The interface documentation should state this, because callers program against `IStationsService`.

Example: the cache holds Ids 1 and 2. Today `UpdateStation` with Id 5 calls the repository, then emits an Add for a new model 5 that starts connecting. With the check, it throws, and neither the repository nor the cache sees anything. `UpdateStation` with Id 2 behaves exactly as before: the repository is updated, and the old model is replaced and disposed through `DisposeMany`.

The lookup and the update are not atomic. The service is probably driven from the UI thread, so I am not adding locking. A test should pin down two things. First, an unknown Id throws and the repository is unchanged. Second, an update for a cached Id still replaces the model.

@@ -24,6 +24,10 @@
 
         void AddStation(Station station);
 
+        /// <summary>
+        /// Stores the station and replaces its model. Throws KeyNotFoundException when no station
+        /// with that Id is held; nothing is stored then.
+        /// </summary>
         void UpdateStation(Station station);
 
         void RemoveStation(int id);
@@ -81,10 +85,18 @@
         }
 
         /// <summary>
-        /// The model of that Id is replaced, so the new host and port are connected.
+        /// The model of that Id is replaced, so the new host and port are connected. A station
+        /// whose Id is not cached is rejected before the repository is touched, so no model
+        /// appears for a station that is not stored.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No station with that Id is held.</exception>
         public void UpdateStation(Station station)
         {
+            if (!_stationsCache.Lookup(station.Id).HasValue)
+            {
+                throw new KeyNotFoundException($"No station with id: {station.Id}");
+            }
+
             _repository.Update(station);
             _localLogger.Trace($"Updating station: {station.ToTrace()}");
             _stationsCache.AddOrUpdate(new StationModel(station));
